The downloads list loses files when one file's icon cannot be read: that file and every file after it are missing, so the user sees an incomplete folder. Such a file should still be listed, just without an icon. The icon failure should be logged, and the remaining files should appear as usual.

In GetFilesAddedList the icon is read just before the item joins the list: Icon.ExtractAssociatedIcon, then IconToImageSource, then items.Add. The summary says that one try wraps the whole loop, so a throw in either icon call skips items.Add for that file and also leaves the loop. By then the created date, updated date and full path are already set on the item. A cosmetic detail therefore costs the user a complete entry and everything after it.

I want to give the two icon calls their own try and catch, and leave SetSize and items.Add after it. Moving the outer try inside the loop would be broader: it would also change what happens when some other step fails, and it would still drop the file whose icon is bad, although everything else about it is known. Checking the path beforehand does not help much either, because a file can vanish or become unreadable between the check and the call. Both calls belong inside the guard, since ExtractAssociatedIcon can return null and the conversion probably does not accept that.

Take three files scanned in the order a.txt, b.dat, c.zip, where extraction throws for b.dat. Today only a.txt ends up in items. With the guard all three do, and b.dat has its dates, path and size but no assigned Icon. A harsher case is a folder on a UNC path, which ExtractAssociatedIcon is documented to reject with an ArgumentException: today the first file to reach that call ends the scan, so no files are listed, whereas afterwards they are all listed without icons.

The log gets one line per failed icon, carrying the file name and the message, so a UNC folder produces as many lines as it has such files. I accept that, because each line says which entry lacks its picture. The summary has to change too, as it names the icon call as the example of what ends the scan; other exceptions still do. It remains to be checked that the view copes with an item whose Icon was never set, which is probably so. A test should pin down that a file with a failing icon is present with its size and path, and that the file after it is present as well.

@@ -119,9 +119,10 @@
         }
 
         /// <summary>
-        /// Uses the same cancellation check and progress update as GetDirectoryAddedList. Because
-        /// the try wraps the whole loop, a file that throws, for example in
-        /// Icon.ExtractAssociatedIcon, ends the scan there, and later files are not listed.
+        /// Uses the same cancellation check and progress update as GetDirectoryAddedList. A file
+        /// whose icon cannot be read is logged and still listed, with its Icon left unset. The
+        /// outer try wraps the whole loop, so any other exception ends the scan there, and later
+        /// files are not listed.
         /// </summary>
         public static void GetFilesAddedList(DirectoryInfo folder, ref List<DownloadItem> items)
         {
@@ -165,8 +166,17 @@
                             item.CreatedDate = file.CreationTime;
                             item.SetUpdatedDate(file.LastWriteTime);
                             item.FullPath = file.FullName;
-                            Icon fileIcon = Icon.ExtractAssociatedIcon(file.FullName);
-                            item.Icon = cqVA.pqVB.IconToImageSource(fileIcon);
+                            // The icon is only decoration, so a failure here must not cost the
+                            // entry itself or the files that follow it.
+                            try
+                            {
+                                Icon fileIcon = Icon.ExtractAssociatedIcon(file.FullName);
+                                item.Icon = cqVA.pqVB.IconToImageSource(fileIcon);
+                            }
+                            catch (Exception iconEx)
+                            {
+                                bDP.yDo.YDJ(string.Format("{0}|GetFilesAdded_List|Icon:{1}|Error:{2}", "cls_DownloadDetails", file.Name, iconEx.Message));
+                            }
                             item.SetSize(file.Length);
                             items.Add(item);
                         }
